The bill list export and the bill details export both write into the same on-screen grid. When a user runs one and then the other in the same window, the second Excel file can carry leftovers from the first: details values under column 19 of the list, or the list's column 25, header and values, at the end of the details. The last columns can also keep the other export's number format. Each exported file should hold only its own data, headers and formats, whatever ran before. Values and conversions within each export should stay as they are.

Both click handlers send their query, size `resultGrid` to the result count plus one, and then assign cells one by one. The grid belongs to the form, so it outlives the click. Nothing in either handler empties it before writing. Whatever a handler does not assign therefore stays as the previous run left it, and the whole grid is what goes into the Excel file.

This would be harmless if both handlers assigned the same cells, but they do not. The list export fills columns 1 to 18, skips 19, and puts `ret[18]` to `ret[23]` into columns 20 to 25. The details export puts `ret[22]` into column 19 and ends at column 24 with `ret[23]`. Column 19 is a gap in the first and column 25 is a gap in the second, and each gap is filled by the other handler.

A concrete case: the details export returns three rows whose `ret[22]` values are 7, 8 and 9, so column 19 reads 7, 8, 9. The user then runs the list export and gets two rows. `Rows` goes from 4 to 3, rows 1 and 2 survive, and the loop writes every column except 19. The list file then shows 7 and 8 under column 19, next to bills they have nothing to do with. With the new code the layout entry for column 19 yields an empty string, so both cells are blank.

The opposite order is just as bad. Say the list export returns two rows with `ret[23]` equal to 4 and 5, and then the details export returns three. The details handler neither writes column 25 nor gives it a header, so the file ends with the list's heading and the values 4 and 5, with nothing beside the third row. Under the new code the heading cell is cleared and all three cells in column 25 are written as empty text.

This rests on the grid keeping the text of rows and columns that survive a resize. That is how such a control normally behaves, and the fix does not depend on it: if the control did clear itself, writing empty text into those cells would be redundant but harmless.

The obvious small fix is one assignment in each handler, blanking column 19 in one and column 25 in the other. It would work today, but it leaves the cause in place: each handler must know what the other one happens to write. The next change to either mapping could bring the problem back silently, since a skipped column looks like nothing at all in a long run of cell assignments.

I prefer to make each export state all 25 columns. `BillListColumns` and `BillDetailsColumns` are arrays with one function per column, and a column without a source has an explicit entry returning an empty string. A single method, `FillExportGrid`, walks the array for every row and writes every column. An export can then no longer forget a cell, and the gap at column 19 or 25 is visible in the layout itself.

Another route is to shrink the grid to its header row and grow it again before filling. That would probably drop the old data rows, but the stale heading in row 0 would survive, and correctness of the values would then depend on how the control recreates rows. Writing the text outright is plainer, so I use it for the header row as well: `FillExportGrid` empties row 0 before the handler sets its headings.

Formats are the one thing I cannot clear by writing text. The details export puts an integer format with no decimals on column 24, while the list export has its counterpart on column 25. A list run after a details run would therefore probably show its column 24 through a format meant for something else. I set `Cols` to 24 and then back to 26, which drops columns 24 and 25 and recreates them. Columns 0 to 23 are not dropped, so any widths a user has dragged there should be left alone.

That step does rely on the control giving recreated columns its default format, which I expect but which should be checked once by hand. I considered assigning a neutral mask instead, but `Integer` is the only mask value these handlers use, and guessing the name or number of a neutral one is worse than using the `Cols` setter both handlers already call. The cost is that a width set by hand on one of the last two columns is probably lost at each export.

The conversions need care, because the two handlers are not uniform. The list export passes `ret[12]`, `ret[18]` and `ret[19]` through `Convert.ToString`, while the details export casts the same three to `string`. A number at index 12 therefore exports fine in the list and raises `InvalidCastException` in the details. Unifying them would be tempting, but it would change which responses fail, and that is a separate decision. Each entry keeps exactly the conversion its cell has now, including the direct `ToString()` calls that fail on null.

The fill still goes row by row and, within a row, from column 1 upwards, so the first bad value met is the same one as before and raises the same exception. An empty result needs no special case: the row loop runs zero times, where the count check used to skip it. The header row is cleared even then, which matters because an empty details export after a list export would otherwise still show the heading of column 25.

Several comments have to follow the code. The remark that the loop never touches row 0 no longer fits, since the header row is now cleared first, and the summary at the top should say that the layouts differ and that the shared grid is cleaned. The facts about how casts, `Convert.ToString` and a direct `ToString()` treat null move to the list layout, where the conversions now live. The handlers keep their names and signatures, and the new members are private, so the program's use of `MainForm` through its constructor, `Refresh` and `Lb` is untouched.

A test should run the exports in alternation on one form, with the service replaced by fixed rows. Details then list must leave column 19 blank in every data row and column 24 free of the details format; list then details must leave column 25 blank including its heading, also when the details result is empty. One more check belongs on the arrays: both must have 25 entries, because a dropped or doubled entry would shift every later column without any error.

@@ -6,7 +6,8 @@
  * from CompanyId and the StartDatePicker and EndDatePicker dates, into a JSON object, runs
  * ExecuteBillQuery, and writes the returned rows under a header row before exporting. The two
  * handlers share resultGrid and the session state, and differ in the keys passed to
- * Resources.StringDecoder.urBtFrITOD and in how row values are placed in columns 19 to 25; nothing
+ * Resources.StringDecoder.urBtFrITOD and in the column layout each passes to FillExportGrid, which
+ * also clears what an earlier export left in the shared grid; nothing
  * here catches exceptions, so network, parse or cast failures leave the handler.
  */
 using System;
@@ -16,6 +17,54 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Text of columns 1 to 25 in the bill list export, one entry per column in order. Indexes
+        /// up to 23 are read, so a row with fewer than 24 elements throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static readonly Func<List<object>, string>[] BillListColumns =
+        {
+            // A (string) cast passes null through but throws InvalidCastException for any
+            // non-string value, Convert.ToString turns null into an empty string, and a direct
+            // ToString() throws NullReferenceException on null.
+            ret => (string)ret[0],
+            ret => Convert.ToDateTime(ret[1]).ToShortDateString(),
+            ret => (string)ret[2], ret => (string)ret[3], ret => (string)ret[4],
+            ret => Convert.ToString(ret[5]),
+            ret => (string)ret[6], ret => (string)ret[7],
+            ret => Convert.ToString(ret[8]),
+            ret => ret[9].ToString(), ret => ret[10].ToString(), ret => ret[11].ToString(),
+            ret => Convert.ToString(ret[12]), ret => (string)ret[13], ret => ret[14].ToString(),
+            ret => (string)ret[15], ret => (string)ret[16], ret => Convert.ToString(ret[17]),
+            // Column 19 has a header and a format but no value in this export.
+            ret => string.Empty,
+            ret => Convert.ToString(ret[18]), ret => Convert.ToString(ret[19]), ret => Convert.ToString(ret[20]),
+            ret => Convert.ToString(ret[21]), ret => Convert.ToString(ret[22]), ret => Convert.ToString(ret[23])
+        };
+
+        /// <summary>
+        /// Writes the query rows into resultGrid from row 1 on. Every column of the layout is
+        /// written, blank ones too, so nothing from an earlier export stays in the shared grid.
+        /// </summary>
+        void FillExportGrid(List<List<object>> rows, Func<List<object>, string>[] columns)
+        {
+            // Only columns 24 and 25 are formatted differently by the two exports; cutting the
+            // grid to 24 columns (0 to 23) drops both, and they come back without a format.
+            resultGrid.Cols = 24;
+            resultGrid.Cols = 26;
+            for (int c = 0; c < columns.Length; c++)
+            {
+                resultGrid.Cell(0, c + 1).Text = string.Empty;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    resultGrid.Cell(i + 1, c + 1).Text = columns[c](rows[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Handler for the bill list export. The login is checked again on every click instead of
         /// reusing a client, so each export costs one login round trip before the query.
@@ -70,55 +119,12 @@
             // Rows = 4 with data in rows 1 to 3, and an empty result leaves only the header row,
             // which is still exported. With 26 columns the indexes run 0 to 25, and the loop
             // starts at column 1.
-            resultGrid.Cols = 26;
             //将data绑定到Grid
-            if (result0.Count > 0)
-            {
-                // Indexes up to 23 are read, so every returned row needs at least 24 elements; a
-                // shorter row throws ArgumentOutOfRangeException.
-                for (int i = 0; i < result0.Count; i++)
-                {
-                    var ret = result0[i];
-                    // A (string) cast passes null through but throws InvalidCastException for any
-                    // non-string value, while Convert.ToString formats numbers and turns null into
-                    // an empty string.
-                    resultGrid.Cell(i + 1, 1).Text = (string)ret[0];
-                    // Convert.ToDateTime turns null into DateTime.MinValue and parses strings with
-                    // the current culture; only the date part is shown.
-                    resultGrid.Cell(i + 1, 2).Text = Convert.ToDateTime(ret[1]).ToShortDateString();
-                    resultGrid.Cell(i + 1, 3).Text = (string)ret[2];
-                    resultGrid.Cell(i + 1, 4).Text = (string)ret[3];
-                    resultGrid.Cell(i + 1, 5).Text = (string)ret[4];
-                    resultGrid.Cell(i + 1, 6).Text = Convert.ToString(ret[5]);
-                    resultGrid.Cell(i + 1, 7).Text = (string)ret[6];
-                    resultGrid.Cell(i + 1, 8).Text = (string)ret[7];
-                    resultGrid.Cell(i + 1, 9).Text = Convert.ToString(ret[8]);
-                    // ret[9] to ret[11] and ret[14] call ToString() directly, so a null at any of
-                    // these positions throws NullReferenceException.
-                    resultGrid.Cell(i + 1, 10).Text = ret[9].ToString();
-                    resultGrid.Cell(i + 1, 11).Text = ret[10].ToString();
-                    resultGrid.Cell(i + 1, 12).Text = ret[11].ToString();
-                    resultGrid.Cell(i + 1, 13).Text = Convert.ToString(ret[12]);
-                    resultGrid.Cell(i + 1, 14).Text = (string)ret[13];
-                    resultGrid.Cell(i + 1, 15).Text = ret[14].ToString();
-                    resultGrid.Cell(i + 1, 16).Text = (string)ret[15];
-                    resultGrid.Cell(i + 1, 17).Text = (string)ret[16];
-                    resultGrid.Cell(i + 1, 18).Text = Convert.ToString(ret[17]);
-                    // Columns 1 to 18 hold ret[0] to ret[17] (column = index + 1); from here the
-                    // column is index + 2, e.g. ret[23] lands in column 25. Column 19 gets a
-                    // header and a format below but no data in this handler.
-                    resultGrid.Cell(i + 1, 20).Text = Convert.ToString(ret[18]);
-                    resultGrid.Cell(i + 1, 21).Text = Convert.ToString(ret[19]);
-                    resultGrid.Cell(i + 1, 22).Text = Convert.ToString(ret[20]);
-                    resultGrid.Cell(i + 1, 23).Text = Convert.ToString(ret[21]);
-                    resultGrid.Cell(i + 1, 24).Text = Convert.ToString(ret[22]);
-                    resultGrid.Cell(i + 1, 25).Text = Convert.ToString(ret[23]);
-                }
-            }
+            FillExportGrid(result0, BillListColumns);
 
             
-            // Headers go into row 0, which the loop never writes, so setting them after the data
-            // overwrites no values.
+            // Headers go into row 0 after FillExportGrid has cleared it, so no header of an
+            // earlier export survives.
             resultGrid.Cell(0, 1).Text = Resources.StringDecoder.urBtFrITOD(-570659787 ^ -570618053);
             resultGrid.Cell(0, 2).Text = Resources.StringDecoder.urBtFrITOD(-1549443950 ^ -1549454838);
             resultGrid.Cell(0, 3).Text = Resources.StringDecoder.urBtFrITOD(-1458983880 ^ -1983958851 ^ 548860453);
@@ -190,6 +196,29 @@
         }
 
         /// <summary>
+        /// Text of columns 1 to 25 in the bill details export, one entry per column in order. Here
+        /// ret[12], ret[18] and ret[19] must be strings or null, unlike in BillListColumns.
+        /// </summary>
+        static readonly Func<List<object>, string>[] BillDetailsColumns =
+        {
+            ret => (string)ret[0],
+            ret => Convert.ToDateTime(ret[1]).ToShortDateString(),
+            ret => (string)ret[2], ret => (string)ret[3], ret => (string)ret[4],
+            ret => Convert.ToString(ret[5]),
+            ret => (string)ret[6], ret => (string)ret[7],
+            ret => Convert.ToString(ret[8]),
+            ret => ret[9].ToString(), ret => ret[10].ToString(), ret => ret[11].ToString(),
+            ret => (string)ret[12], ret => (string)ret[13], ret => ret[14].ToString(),
+            ret => (string)ret[15], ret => (string)ret[16], ret => Convert.ToString(ret[17]),
+            // Column 19 takes ret[22], ahead of ret[18] to ret[21] in columns 20 to 23.
+            ret => Convert.ToString(ret[22]),
+            ret => (string)ret[18], ret => (string)ret[19],
+            ret => Convert.ToString(ret[20]), ret => Convert.ToString(ret[21]), ret => Convert.ToString(ret[23]),
+            // Column 25 is not used by this export.
+            ret => string.Empty
+        };
+
+        /// <summary>
         /// Handler for the bill details export; login, query construction and header setup follow
         /// OnExportBillListClick step by step, with other keys for the strings and its own mapping
         /// of values to columns 19 to 25.
@@ -232,52 +261,12 @@
             resultGrid.Rows = result0.Count + 1;
             // Rows is again the result count plus one for the header row; 26 columns are kept,
             // although column 25 receives nothing in this handler.
-            resultGrid.Cols = 26;
             //将data绑定到Grid
-            if (result0.Count > 0)
-            {
-                // Each row again needs at least 24 elements, since ret[23] is read for column 24.
-                for (int i = 0; i < result0.Count; i++)
-                {
-                    var ret = result0[i];
-                    resultGrid.Cell(i + 1, 1).Text = (string)ret[0];
-                    resultGrid.Cell(i + 1, 2).Text = Convert.ToDateTime(ret[1]).ToShortDateString();
-                    resultGrid.Cell(i + 1, 3).Text = (string)ret[2];
-                    resultGrid.Cell(i + 1, 4).Text = (string)ret[3];
-                    resultGrid.Cell(i + 1, 5).Text = (string)ret[4];
-                    resultGrid.Cell(i + 1, 6).Text = Convert.ToString(ret[5]);
-                    resultGrid.Cell(i + 1, 7).Text = (string)ret[6];
-                    resultGrid.Cell(i + 1, 8).Text = (string)ret[7];
-                    resultGrid.Cell(i + 1, 9).Text = Convert.ToString(ret[8]);
-                    resultGrid.Cell(i + 1, 10).Text = ret[9].ToString();
-                    resultGrid.Cell(i + 1, 11).Text = ret[10].ToString();
-                    resultGrid.Cell(i + 1, 12).Text = ret[11].ToString();
-                    // Here ret[12] is cast with (string), so a non-string value at that position
-                    // throws InvalidCastException, whereas the list export converts the same index
-                    // with Convert.ToString.
-                    resultGrid.Cell(i + 1, 13).Text = (string)ret[12];
-                    resultGrid.Cell(i + 1, 14).Text = (string)ret[13];
-                    resultGrid.Cell(i + 1, 15).Text = ret[14].ToString();
-                    resultGrid.Cell(i + 1, 16).Text = (string)ret[15];
-                    resultGrid.Cell(i + 1, 17).Text = (string)ret[16];
-                    resultGrid.Cell(i + 1, 18).Text = Convert.ToString(ret[17]);
-                    // Column 19 takes ret[22] in this handler, so ret[18] to ret[21] move to
-                    // columns 20 to 23 and ret[23] to column 24, e.g. ret[22] appears before
-                    // ret[18] when reading left to right.
-                    resultGrid.Cell(i + 1, 19).Text = Convert.ToString(ret[22]);
-                    // ret[18] and ret[19] are cast with (string) here, so they must be strings or
-                    // null, unlike the Convert.ToString calls in the list export.
-                    resultGrid.Cell(i + 1, 20).Text = (string)ret[18];
-                    resultGrid.Cell(i + 1, 21).Text = (string)ret[19];
-                    resultGrid.Cell(i + 1, 22).Text = Convert.ToString(ret[20]);
-                    resultGrid.Cell(i + 1, 23).Text = Convert.ToString(ret[21]);
-                    resultGrid.Cell(i + 1, 24).Text = Convert.ToString(ret[23]);
-                }
-            }
+            FillExportGrid(result0, BillDetailsColumns);
 
             
             // Headers are written into row 0 after the data; column 25 gets no header in this
-            // handler.
+            // handler and keeps the empty text FillExportGrid put there.
             resultGrid.Cell(0, 1).Text = Resources.StringDecoder.urBtFrITOD(1513663460 ^ 1513735268);
 
             resultGrid.Cell(0, 2).Text = Resources.StringDecoder.urBtFrITOD(unchecked(-1743631504 + -263379106) ^ -2007032746);
@@ -287,7 +276,8 @@
             resultGrid.Cell(0, 6).Text = Resources.StringDecoder.urBtFrITOD(565976776 ^ 566014458);
             // Columns 6, 9, 10, 11, 12, 19, 23 and 24 get an Integer mask with DecimalLength 6, 2,
             // 0, 6, 2, 0, 4 and 0 respectively, with General alignment; column 24 takes the place
-            // column 25 has in the list export.
+            // column 25 has in the list export. FillExportGrid has dropped any earlier format of
+            // these two columns.
             resultGrid.Column(6).Mask = FlexCell.MaskEnum.Integer;
             resultGrid.Column(6).DecimalLength = 6;
             resultGrid.Column(6).Alignment = FlexCell.AlignmentEnum.General;
